The money text helper shows odd results for some inputs. Text that parses to a value that is not finite, such as "NaN", "Infinity" or a number too big for a double, comes back as that word or symbol and not as an amount. A tiny negative value that rounds to nothing can show as "-0.00". Balance and total labels should always show a sensible two-decimal amount, and every normal value should format exactly as it does today.

Today `moneys` calls `double.TryParse` and ignores the result. It relies on a failed parse leaving `d` at 0, then formats `d` with "0.00". That covers empty and non-numeric text. It does not cover text that parses successfully into something that is not an amount. `double.TryParse` accepts the culture's NaN and infinity symbols, and on current runtimes it turns an overflowing number such as "1e400" into infinity. `ToString("0.00")` passes those values through as "NaN" or the infinity symbol. The same helper fills the member balance, recharge and buy labels and the recharge and buy totals, and the manager screen reads a balance through it, so such a value shows up as a label that is not a number.

The second gap is sign. A stored value like -0.001, or a literal "-0", rounds to zero under "0.00". On current .NET runtimes the custom format keeps the minus sign for negative values that round to zero, so the label reads "-0.00". For a money display that looks like a debt of nothing.

I want to fix both without changing how any ordinary value is rounded. Pre-rounding with `Math.Round` is tempting, but its midpoint handling on binary doubles does not always agree with what `ToString("0.00")` produces, and that could shift the last cent of some existing amounts. So I leave the formatting call as it is and only normalise `d` before it. If the parse fails, or the result is NaN or infinite, `d` becomes 0, the same outcome a non-numeric string already gets. Then, if `Math.Abs(d) < 0.005`, I set `d` to a plain 0. Any value in that range would print as zero digits anyway, so the only visible effect is losing the stray minus sign. The literal 0.005 and the text "-0.005" parse to doubles of the same magnitude, which lies slightly above the exact half cent. That value is therefore not below the bound and still formats as "-0.01", as it does now. The same assignment also replaces a negative zero with a positive one.

Some examples. "NaN" gives "NaN" today and "0.00" afterwards. "1e400" gives the infinity symbol today and "0.00" afterwards. "-0.001" gives "-0.00" today and "0.00" afterwards. "5" still gives "5.00", "-3.456" still gives "-3.46", and "abc" still gives "0.00". The comment inside `moneys` already describes the failed-parse case, so I extend it to cover the new cases. The file's header summary calls this "two-decimal money text", and I add that unusable amounts show as 0.00.

A test should pin "NaN", "Infinity", "-Infinity", "1e400", "-0", "-0.001" and "-0.004" to "0.00". It should also check "-0.005" → "-0.01", "5" → "5.00" and "-3.456" → "-3.46", so that the guard clearly changes nothing outside zero and the non-finite values. Callers need no changes, because the signature and the result for every finite amount stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the program: creating a desktop shortcut, a lowercase MD5 hex digest,
- * a whole-day difference, two-decimal money text, a Unix millisecond timestamp and random strings.
+ * a whole-day difference, two-decimal money text (unusable or non-finite amounts show as 0.00),
+ * a Unix millisecond timestamp and random strings.
  * The random strings all come from one shared Random. modeOpt is a public static field that any
  * code can read or change.
  */
@@ -89,9 +90,20 @@
         public static string moneys(string str)
         {
             double d;
-            // A failed parse leaves d at 0, so empty or non-numeric text becomes 0.00, while 5
+            // A failed parse gives 0, so empty or non-numeric text becomes 0.00, while 5
             // becomes 5.00.
-            double.TryParse(str, out d);
+            if (!double.TryParse(str, out d) || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                // Text such as NaN, Infinity or a number too large for a double can parse, but it
+                // is no amount of money, so it is shown as 0.00 like any other unusable text.
+                d = 0;
+            }
+            // Anything smaller than half a cent prints as zero anyway; setting it to a plain 0
+            // keeps a small negative such as -0.001 (or -0) from coming out as -0.00.
+            if (Math.Abs(d) < 0.005)
+            {
+                d = 0;
+            }
             return d.ToString("0.00");
         }
 
